When opening a settings page or picking a profile picture fails, the error alert is shown on the application's main page and not on the root page the navigation used. If those differ, the alert itself throws and the user sees no message, or the app crashes. Errors should appear on the same page the navigation uses.

Every navigation call in this page resolves its host as App.CustomePage when that is set, and falls back to Application.Current.MainPage otherwise. The catch blocks work differently. Both picker handlers cast Application.Current.MainPage (or App.Current.MainPage) straight to RootPage to show the error. A comment even records this inconsistency. It works only while MainPage happens to be a RootPage. If App.CustomePage holds the RootPage and MainPage is some other page, the cast inside the catch throws InvalidCastException. So the code meant to report an error raises a second one.

Take an example. App.CustomePage is a RootPage, MainPage is a different page, and PushModalAsync(new ChangePhoneNumber()) fails. Today the catch tries to show the alert, the cast fails, and the new exception leaves the inner catch. The outer catch-all in pickersettings_SelectedIndexChanged then swallows it, and the rest of that branch is skipped. The user sees nothing. In picker_SelectedIndexChanged there is no outer handler. The comment there says the alert is shown and the reset still runs, but the failed cast escapes an async void method, which most likely brings the app down. With the fix, both cases cast App.CustomePage ?? Application.Current.MainPage. The alert appears on the same RootPage that the navigation used, and execution continues as the comments describe.

I use exactly the host expression the navigation calls already use and do not add a separate helper. That keeps each catch block in the file's existing inline style. It also guarantees the alert and the navigation always target the same page. When App.CustomePage is null the result is unchanged, so the common case behaves exactly as before. The three settings catches (codes 1, 2 and 3) and the two picture catches (camera and gallery) all get the same expression. The comment describing the old mismatch is no longer true, so I reword it to say that the alert uses the same root page as navigation.

A test should set App.CustomePage to a RootPage while MainPage is something else, then force the modal push or the image helper to throw. It should check that the alert is raised on the custom page's Detail and that no InvalidCastException escapes. A second case with App.CustomePage null should show the alert on MainPage as before.

@@ -187,9 +187,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // The error alert uses Application.Current.MainPage, not
-                            // App.CustomePage as the navigation call does.
-                            await ((RootPage)App.Current.MainPage).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
+                            // The error alert uses the same root page as the navigation calls,
+                            // App.CustomePage first and MainPage only when it is null.
+                            await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
                         }
                     }
 
@@ -202,7 +202,7 @@
                         }
                         catch (Exception ex)
                         {
-                            await ((RootPage)App.Current.MainPage).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
+                            await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
                         }
 
                     }
@@ -216,7 +216,7 @@
                         }
                         catch (Exception ex)
                         {
-                            await ((RootPage)App.Current.MainPage).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
+                            await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
                         }
 
                     }
@@ -269,7 +269,7 @@
                     {
                         // After an error the alert is shown, and the method still reaches the
                         // reset below.
-                        await ((RootPage)Application.Current.MainPage).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
+                        await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
                     }
                 }
 
@@ -290,7 +290,7 @@
                     }
                     catch (Exception ex)
                     {
-                        await ((RootPage)Application.Current.MainPage).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
+                        await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
                     }
                 }
                 // Reset so the same source can be chosen again; a cancel (early return above)
